The page tests check side effects loosely. The USSD check only looks for the dial line somewhere in the captured console text. The link checks read the last entry of `Screen.OpenedUris`, whatever step added it. None of them would notice a second dial, an extra link, a link opened too early (before the dialog is confirmed), or an info page that also launches a browser. The tests should pin down exactly which numbers and links each group of steps produces, including steps that must produce none. Otherwise a regression in what the app dials or opens can pass unnoticed.

Two kinds of external effect show up in these tests. One is a USSD call, which the dialer reports as a console line of the form "[dialer] calling *100*3#". The other is an opened link, which lands in `Screen.OpenedUris`.

The reset test handles the first. It swaps `Console.Out` for a `StringWriter` around the steps "answer Хорошо" and "tap Набрать *100*3#", restores the writer in finally, and then asserts that the captured text contains the dial line.

The insurance and offers tests handle the second. Each one reads `Screen.OpenedUris.Last()` after its steps and compares the host or the full string.

Both checks tell me only that the expected effect happened somewhere. They do not tell me that it is the only effect, or that it came from the right step.

For the console, `Assert.Contains` on the whole captured text passes just as well if the dialer ran twice or also dialled another number. For the links, `Last()` ignores everything before the final entry. `OpenedUris` is a static member on `Screen`, so it probably accumulates for the whole test run and is not reset per test. That means `Last()` cannot tell "this tap opened the link" apart from "some earlier step opened it".

The offers test shows the gap most clearly. If tapping the banner opened the router link at once, and "answer Перейти" then opened it again, the final assertion would still pass. Yet the dialog is there precisely so that nothing opens until the user confirms.

What I want is a way to ask, for a given group of steps, which numbers were dialled and which links were opened during those steps and no others. Tests can then assert exact results: a single-element array where one effect is expected, and emptiness where none is.

The file already uses a step runner, `Do`, that takes strings. The simplest shape fitting that is a pair of private helpers taking an `Action`.

`Dialed` redirects the console, runs the action, and restores the old writer in finally, just as the reset test does now. It then returns, in order, the numbers following the "[dialer] calling " prefix on each captured line.

`Opened` records how many URIs `Screen.OpenedUris` holds before the action. It returns the ones that appear afterwards, using `Count()` and `Skip` from LINQ, which the file already imports.

Taking an `Action` rather than a params list of steps lets a test still grab the screen text. It does that by assigning inside the lambda, for example `screen = Do(...)`. The banner test needs both the dialog text and the fact that no link opened yet.

I considered just clearing `OpenedUris` at the start of each test. That would silently change shared state that other test classes or the `AppTest` base may rely on, and it would still not separate one step from the next within a test. Counting before and after leaves the list untouched and scopes the answer to exactly the steps given.

For the console I keep the existing technique rather than inventing another. Moving it into a helper also removes the hand-written try/finally from the reset test. The helper's comment carries the explanation that is now in the test.

Parsing the captured text needs care. The dialer probably writes whole lines, but the current check accepts the prefix anywhere. So I split on '\n', trim each piece to drop a trailing '\r', keep lines that contain the prefix, and take the text after its ordinal `IndexOf`.

Under the present lines, captured text of "[dialer] calling *100*3#\n[dialer] calling *100*3#\n" passes the reset test. Under the new lines, `Dialed` returns { "*100*3#", "*100*3#" }. That fails `Assert.Equal(new[] { "*100*3#" }, ...)`, which is the double dial I want to catch.

The tests change in four places, each sharpening rather than loosening.

In the reset test, the mail part is also run inside `Dialed`, and its result must be empty, since sending a recovery mail must not dial anything. The screen assertion and the `State["mail"]` check stay as they are. The USSD step then expects exactly one call.

The info-pages test wraps its four navigations in `Opened` and asserts the result is empty. Every header assertion inside stays unchanged, so each page must still render in-app with its "== ← … ==" title.

The insurance test uses `Assert.Single` on what the menu steps opened and checks that element's host is "insurance.example". That replaces reading `Last()`.

The offers test asserts that tapping "Роутер за 1 рубль" opens nothing while its dialog still shows "При подключении интернета 100 Мбит/с". It then asserts that "answer Перейти" opens exactly one URI, whose string is "https://operator.example/offers/router".

Take the insurance test as an example. Suppose the menu item opened the link twice, so two "insurance.example" entries are appended. Today `Last().Host` is "insurance.example" and the test passes. With `Opened`, the array has two elements, so `Assert.Single` fails.

Now the offers test. Suppose tapping the banner opens the router link right away. Today nothing notices. With the new lines, the `Assert.Empty` on the tap step reports the premature link.

A few edge cases need attention.

The first is an exception inside the action. `Dialed` must restore `Console.Out` regardless, which the finally block guarantees. `Opened` has no state to restore, so an exception simply propagates.

The second is definite assignment. Reading `screen` after assigning it inside a lambda requires it to be assigned beforehand, so the reset test declares it as a null `string`.

The third is lambda shape. A lambda of the form `() => Do(...)` is fine as an `Action`: a method invocation is a valid statement expression, so the returned string is just discarded.

Both helpers are static, because they touch only `Console` and `Screen`. The lambdas passed in capture the test instance themselves.

The header comment says effects are read from console output and `Screen.OpenedUris`. That is still true, but it should now say that both are read through helpers scoped to the given steps.

The exit test and the registration tests do not read these effects. They stay unchanged.

@@ -2,7 +2,9 @@
  * Covers the screens reachable before sign-in and some app-level behaviour: password recovery,
  * registration, info pages, exit and opened links. Tests that need no session call Start rather
  * than SignIn. Effects outside the screen text are read from State, from console output the dialer
- * writes, from the list of started activities and from Screen.OpenedUris.
+ * writes, from the list of started activities and from Screen.OpenedUris. Dialed and Opened report
+ * only the calls and links produced by the steps they run, so a test can demand exactly one effect
+ * or none at all.
  */
 using System;
 using System.IO;
@@ -20,20 +22,13 @@
 		public void ResetsPasswordByMailAndByUssd()
 		{
 			Start();
-			var screen = Do("tap Получить пароль", "type EmailEntry user@example.com", "tap Получить пароль");
+			string screen = null;
+			// Sending the recovery mail must not dial anything.
+			Assert.Empty(Dialed(() => screen = Do("tap Получить пароль", "type EmailEntry user@example.com", "tap Получить пароль")));
 			Assert.Contains("Инструкция по восстановлению пароля отправлена на user@example.com", screen);
 			Assert.Equal("user@example.com", (string)State["mail"][0]["to"]);
-			// The dialer reports the USSD call on the console, so output is captured and the old
-			// writer restored in finally.
-			var console = Console.Out;
-			var dialer = new StringWriter();
-			Console.SetOut(dialer);
-			try {
-				Do("answer Хорошо", "tap Набрать *100*3#");
-			} finally {
-				Console.SetOut(console);
-			}
-			Assert.Contains("[dialer] calling *100*3#", dialer.ToString());
+			// Confirming the dialog and tapping the command dials it exactly once.
+			Assert.Equal(new[] { "*100*3#" }, Dialed(() => Do("answer Хорошо", "tap Набрать *100*3#")));
 		}
 
 		[Theory]
@@ -79,10 +74,13 @@
 		public void UssdHelpAboutAndConditionsPagesOpen()
 		{
 			Start();
-			Assert.Contains("== ← Условия использования ==", Do("tap Условия использования"));
-			Assert.Contains("== ← USSD-команды ==", Do("back", "menu", "tap USSD-команды"));
-			Assert.Contains("== ← Помощь ==", Do("menu", "tap Помощь"));
-			Assert.Contains("== ← О приложении ==", Do("menu", "tap О приложении"));
+			// The info pages are shown inside the app, so none of them opens an external link.
+			Assert.Empty(Opened(() => {
+				Assert.Contains("== ← Условия использования ==", Do("tap Условия использования"));
+				Assert.Contains("== ← USSD-команды ==", Do("back", "menu", "tap USSD-команды"));
+				Assert.Contains("== ← Помощь ==", Do("menu", "tap Помощь"));
+				Assert.Contains("== ← О приложении ==", Do("menu", "tap О приложении"));
+			}));
 		}
 
 		[Fact]
@@ -99,10 +97,9 @@
 		public void MenuOpensTheInsuranceLink()
 		{
 			SignIn();
-			Do("menu", "tap Страхование");
-			// The insurance menu item opens an external link, checked by the host of the last
-			// opened URI.
-			Assert.Equal("insurance.example", Screen.OpenedUris.Last().Host);
+			var opened = Opened(() => Do("menu", "tap Страхование"));
+			// The insurance menu item opens exactly one external link, checked by its host.
+			Assert.Equal("insurance.example", Assert.Single(opened).Host);
 		}
 
 		[Fact]
@@ -110,9 +107,40 @@
 		{
 			var screen = SignIn();
 			Assert.Contains("label: Роутер за 1 рубль", screen);
-			Assert.Contains("При подключении интернета 100 Мбит/с", Do("tap Роутер за 1 рубль"));
-			Do("answer Перейти");
-			Assert.Equal("https://operator.example/offers/router", Screen.OpenedUris.Last().ToString());
+			// The banner only describes the offer; its link opens once the dialog is confirmed.
+			Assert.Empty(Opened(() => screen = Do("tap Роутер за 1 рубль")));
+			Assert.Contains("При подключении интернета 100 Мбит/с", screen);
+			var opened = Opened(() => Do("answer Перейти"));
+			Assert.Equal("https://operator.example/offers/router", Assert.Single(opened).ToString());
+		}
+
+		// Runs the steps and returns the numbers the dialer called meanwhile, in order. The dialer
+		// reports each call on the console, so output is captured and the old writer restored in
+		// finally.
+		static string[] Dialed(Action steps)
+		{
+			const string prefix = "[dialer] calling ";
+			var console = Console.Out;
+			var dialer = new StringWriter();
+			Console.SetOut(dialer);
+			try {
+				steps();
+			} finally {
+				Console.SetOut(console);
+			}
+			return dialer.ToString().Split('\n')
+				.Select(line => line.Trim())
+				.Where(line => line.Contains(prefix))
+				.Select(line => line.Substring(line.IndexOf(prefix, StringComparison.Ordinal) + prefix.Length))
+				.ToArray();
+		}
+
+		// Runs the steps and returns the URIs they opened, leaving out any opened before.
+		static Uri[] Opened(Action steps)
+		{
+			var before = Screen.OpenedUris.Count();
+			steps();
+			return Screen.OpenedUris.Skip(before).ToArray();
 		}
 	}
 }
